The account filter dialog opens with every type and every group ticked. Left that way, it still sends the database a condition listing every type code and another listing every group code. These conditions exclude nothing, but the database evaluates them against every account each time the account grid is queried through this filter. A fully ticked list should mean "no restriction on this column" and should add nothing to the query. Partially ticked lists and the other fields must produce exactly the same SQL as today. The WHERE fragment must never come back empty.

GenerarFiltroSQL always starts _SQLWhere with the fragment that generarWhereDeLista builds from pclbTypes over ctatct_Cod. It then appends " AND " and the fragment for pclbGroups over ctagct_Cod. After that it appends the description, notes and initial-balance conditions, each with a leading " AND ". The current-balance bounds go into a separate _SQLHaving string.

CargarControles calls SetAllItemsSelected(true) on both lists. In the common case, where the user accepts the defaults or only types a description, both list fragments name every code in their table. Such a condition filters nothing out, yet the database still has to check it for every account row on every refresh of the grid this dialog feeds. frmGRICuentas creates the dialog and keeps it in _frmFILCta, so this query is probably rerun every time the grid reloads. This is the hot path, and the waste grows with the number of types and groups.

The cheapest query for a fully ticked list is one with no condition for that column at all. I detect this by comparing CheckedIndices.Count with Items.Count. CheckedIndices is already used in validarForm. Items belongs to the same checked-list-box API, so pclbTypes and pclbGroups probably expose it too. I also require Items.Count > 0, so an empty table never counts as "all ticked". That case is already rejected by validarForm anyway, because it finds nothing ticked.

Skipping the first fragment breaks the string building as it stands. Every later piece is glued on with a leading " AND ", and the existing comment admits that this relies on the type list always giving a non-empty condition. Inserting conditionals around each " AND " would be fragile. Instead I collect the conditions in a List<string>, without their leading " AND ". I then join them with string.Join(" AND ", ...). With the same conditions in the same order, this gives byte-for-byte the same text as today, because the separator is exactly the one the old code prepended. This needs System.Collections.Generic in the usings. The two LIKE conditions and the two initial-balance bounds keep their formatting, quote doubling and SQLConv.ToSQLNumber conversion. Only the way they are attached changes.

There is a new edge case: both lists fully ticked and no other field in use. The list is then empty. The base form probably prefixes _SQLWhere with WHERE, and until now the fragment was never empty. So I fall back to "1=1" rather than an empty string. The database can fold that away trivially, and it keeps whatever the caller does with the fragment valid. I prefer this to changing what an empty fragment means, because I cannot confirm from here how the base class consumes it.

The HAVING part stays as it is. It is already empty when neither current-balance box is checked. The current-balance comparisons cannot move into WHERE anyway, because SaldoActual is a computed column.

Two comments become false and must be mended. In CargarControles, the note that an untouched dialog "filters on all types and groups" should say that it adds no type or group condition. In GenerarFiltroSQL, the remark about relying on the type list for the " AND " joining no longer applies. The new comment should state that the join no longer depends on any one condition being present, and that validarForm still keeps a list from arriving with nothing ticked.

Take an example: every type and group ticked, description "O'Neil", all checkboxes clear. Today _SQLWhere holds the full type fragment, " AND ", the full group fragment, then " AND cta_Desc LIKE '%O''Neil%'". After the change it is just "cta_Desc LIKE '%O''Neil%'". Take a second example: both lists fully ticked and nothing else. Today that gives two all-codes fragments joined by " AND ". Afterwards it gives "1=1". With only some groups ticked, the groups fragment appears exactly as before, and the type fragment is dropped only if every type is ticked.

There is one semantic nuance. A fully ticked list no longer excludes accounts whose code is missing from the lookup table or is null. pclbGroups is loaded with an extra true argument, which probably adds an entry for accounts without a group. If so, "all ticked" already meant "any group". Type and group codes are probably foreign keys, so orphan codes should not exist in practice. Still, I note the difference, since it is what "no restriction" means.

A test should open frmFILCuentas and run the filter with both lists untouched. It should check that _SQLWhere contains neither ctatct_Cod nor ctagct_Cod and equals "1=1". With one type unticked, only the type fragment should appear. With a description filled, "AND cta_Desc" should follow a list fragment exactly as before, or lead the fragment without a leading AND when both lists are full. With both initial-balance boxes checked, the two bounds should be joined by " AND " in order.

@@ -5,6 +5,7 @@
  * checkbox is ticked, and the checkbox handlers enable or disable the matching numeric box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CyriZo.TORVITIA.Base;
 using CyriZo.TORVITIA.Base.Datos;
@@ -28,7 +29,8 @@
             sql="SELECT * FROM tiposcuenta";
             // Items show the description column and carry the code column as their value.
             pclbTypes.LoadCheckedListBox(sql, "tct_Desc", "tct_Cod");
-            // Every item starts ticked, so an untouched dialog filters on all types and groups.
+            // Every item starts ticked. A fully ticked list adds no condition in GenerarFiltroSQL,
+            // so an untouched dialog does not restrict the query by type or group.
             pclbTypes.SetAllItemsSelected(true);
             
             sql = "SELECT * FROM gruposcuenta";
@@ -38,35 +40,50 @@
 
         protected override void GenerarFiltroSQL()
         {                                
-            _SQLWhere = generarWhereDeLista(pclbTypes, "ctatct_Cod");
-            // Joining with " AND " relies on the type list producing a non-empty condition, and
-            // validarForm rejects a list with nothing ticked.
-            _SQLWhere += " AND " + generarWhereDeLista(pclbGroups, "ctagct_Cod");
+            // Conditions are collected without their separator and joined with " AND " at the end,
+            // so no single condition has to be present for the joining to work.
+            List<string> condiciones = new List<string>();
+
+            // A list with every item ticked admits every code, so its condition is left out and the
+            // database does not evaluate an all-codes test on each row. validarForm still rejects a
+            // list with nothing ticked, so a fragment that is added is never empty.
+            if (!(pclbTypes.Items.Count > 0 && pclbTypes.CheckedIndices.Count == pclbTypes.Items.Count))
+            {
+                condiciones.Add(generarWhereDeLista(pclbTypes, "ctatct_Cod"));
+            }
+            if (!(pclbGroups.Items.Count > 0 && pclbGroups.CheckedIndices.Count == pclbGroups.Items.Count))
+            {
+                condiciones.Add(generarWhereDeLista(pclbGroups, "ctagct_Cod"));
+            }
             
             if (txtDesc.Text.Trim() != "")
             {
                 // Quotes are doubled so the text stays inside the SQL literal, e.g. O'Neil becomes
                 // O''Neil. Trim is used only for the emptiness test, so surrounding spaces stay in
                 // the pattern.
-                _SQLWhere += " AND cta_Desc LIKE '%" + txtDesc.Text.Replace("'", "''") + "%'";
+                condiciones.Add("cta_Desc LIKE '%" + txtDesc.Text.Replace("'", "''") + "%'");
             }
 
             if (txtNotas.Text.Trim() != "")
             {
-                _SQLWhere += " AND cta_Notas LIKE '%" + txtNotas.Text.Replace("'", "''") + "%'";
+                condiciones.Add("cta_Notas LIKE '%" + txtNotas.Text.Replace("'", "''") + "%'");
             }
 
             if (chkSaldoIniD.Checked)
             {
                 // The decimal value is converted to double and then formatted as a SQL number by
                 // SQLConv.ToSQLNumber.
-                _SQLWhere += " AND cta_SaldoInicial >= " + SQLConv.ToSQLNumber(Convert.ToDouble(nudSaldoIniDesde.Value));
+                condiciones.Add("cta_SaldoInicial >= " + SQLConv.ToSQLNumber(Convert.ToDouble(nudSaldoIniDesde.Value)));
             }
             
             if (chkSaldoIniH.Checked)
             {
-                _SQLWhere += " AND cta_SaldoInicial <= " + SQLConv.ToSQLNumber(Convert.ToDouble(nudSaldoIniHasta.Value));
+                condiciones.Add("cta_SaldoInicial <= " + SQLConv.ToSQLNumber(Convert.ToDouble(nudSaldoIniHasta.Value)));
             }
+
+            // With both lists fully ticked and no other field in use there is nothing to test, but
+            // the fragment is kept non-empty with a neutral condition the database folds away.
+            _SQLWhere = (condiciones.Count > 0 ? string.Join(" AND ", condiciones.ToArray()) : "1=1");
 
             // Current balance is filtered in HAVING, not WHERE, because SaldoActual is a computed
             // column. With neither box checked there is no HAVING.
